The two methods that drive the bundled tapinstall.exe, one checking whether the TAP adapter exists and one installing the driver, each build the process, log the command, read and log every output line, and wrap it all in the same catch-log-rethrow. They also each rebuild the tool's path. Because the copies are kept in step by hand, a fix to one (how output is read, how failures are logged) can easily miss the other. The tool should be run in one place, and every log line, return value and rethrown exception should stay exactly as it is now.

Today `TAPInstalled` and `InstallTAP` are near-identical blocks. Each creates a `Process` with `UseShellExecute = false`, `RedirectStandardOutput = true` and `CreateNoWindow = true`, and points `FileName` at `Path.Combine(tapWindowsFolder, "bin", "tapinstall.exe")`. Each logs a heading followed by the file name and arguments, starts the tool, and loops while `StandardOutput.EndOfStream` is false, logging each line as "tapinstall.exe message: ...". Both catch any exception, log it with "Unexpected error occurred during ..." and `throw ex`. The only differences are the arguments, the heading text, the wording after "during", and the fact that the listing method stops at a line containing "No matching devices found." and writes one of two summary messages.

Nothing about the two jobs needs separate process handling. A single method that runs tapinstall.exe with given arguments, and optionally watches for a line, covers both.

I plan to add a private runner that takes the arguments, the heading for the command log line, the phrase that goes after "during" in the error log, and three optional strings. The first is the text to stop at. The second is a message to log when that text is seen. The third is a message to log when the output ends without it. The runner returns true when it stopped on the text and false when it read to the end. `TAPInstalled` calls it with "findall tap0901", the stop text "No matching devices found.", the messages "No TAP device found" and "TAP device found", and returns the negation of the result. `InstallTAP` passes only the install arguments, heading and error phrase, and ignores the result. I also compute the tool's path once in the constructor, next to `tapWindowsFolder`, and keep it in a readonly field so neither call site rebuilds it.

The runner could instead take a `Func<string, bool>` callback for each line. Plain optional strings fit the two real uses better and keep the call sites readable with named arguments, and the caller cannot do anything else inside the read loop. I also considered leaving the two summary messages in `TAPInstalled` after the runner returns. That would move those `log.Info` calls outside the try, so a failure while writing them would no longer produce the "Unexpected error occurred during listing TAP devices" entry. Keeping them inside the runner's try preserves that exactly.

The message texts have to come out character for character the same. The command line is built as the heading, a colon and a space, then `FileName`, a space and `Arguments`. With the headings "Listing all TAP devices with command" and "Installing TAP-Windows. Running command" this gives the same two strings as before. The error line is "Unexpected error occurred during " plus the phrase, a colon and a space, then the exception. With "listing TAP devices" and "installing TAP device" that matches both existing messages, including the singular "device" in the install one.

Control flow also has to match. In the old listing method, the `return false` on the matching line exits inside the `using`, so the process object is disposed without waiting for the tool to finish. The runner's `return true` at the same point does the same. When the output ends without a match, the old method logs "TAP device found" and returns true. The runner logs the end message and returns false, and `TAPInstalled` flips that to true. In the install path there is no stop text, so the `stopText != null` check keeps every line from matching and the loop reads until end of stream, as it does now.

Take the output "No matching devices found." as an example. Today the loop logs "tapinstall.exe message: No matching devices found.", then "No TAP device found", and `TAPInstalled` returns false, so `Install` calls `InstallTAP`. With the runner, the same two lines are logged, the runner returns true, `TAPInstalled` returns false, and the install still runs.

A second example is output of two lines, "ROOT\NET\0000 : TAP-Windows Adapter V9" and "1 matching device(s) found.". Today both are logged, neither contains the stop text, "TAP device found" is logged, and the result is true. With the runner, the same three lines are logged, the runner returns false, and `TAPInstalled` returns true, so the driver install is skipped as before.

The edge cases are the ones the old code already has. If tapinstall.exe is missing, `Start` throws inside the try, and the error is logged with the right phrase and rethrown with `throw ex`. I keep that form rather than a bare `throw` because changing it would alter the stack trace the installer reports, which is a separate decision. Empty output means the loop never runs: listing logs "TAP device found" and returns true, and installing logs nothing further. A null line cannot appear, because the loop checks `EndOfStream` before each `ReadLine`.

Nothing outside these methods changes. `Install` still calls `TAPInstalled` and `InstallTAP` by the same names and signatures, both stay private, and the other types in this namespace do not touch them. The existing doc comments remain true. The listing method still returns false only on the no-matching-devices text and still logs and rethrows failures, and the install method still logs output without inspecting it. The constructor comment about both folders being resolved next to the assembly is unaffected, because the new path is derived from `tapWindowsFolder`.

A test would pin the log file contents and return values for the three output shapes: a no-match line, device lines without it, and no output at all. It would also cover a missing executable and check that the error line carries "listing TAP devices" or "installing TAP device" and that the exception still propagates. Since the tool is a real executable, this is probably easiest to check with a stub tapinstall.exe placed under a temporary TAP-Windows\bin folder next to the test assembly.

One more consideration is the runner's default parameters. Callers that pass no stop text get a plain "run and log everything" behaviour, which matches `InstallTAP`. If a later tapinstall command needs its output checked the same way, it can reuse the same path rather than growing a third copy.

@@ -32,6 +32,7 @@
         /// </summary>
         private readonly string WinServiceLogsFolder = Environment.ExpandEnvironmentVariables("%ProgramW6432%") + "\\Amazon\\BELLATIA VPN Client\\WinServiceLogs";
         private readonly String tapWindowsFolder;
+        private readonly String tapInstallExe;
         private readonly String logsFolder;
         private readonly String logFileName;
         private readonly Log log;
@@ -42,6 +43,7 @@
             // Both folders are resolved next to the running installer assembly, so the driver
             // files must ship beside it.
             tapWindowsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "TAP-Windows");
+            tapInstallExe = Path.Combine(tapWindowsFolder, "bin", "tapinstall.exe");
             logsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InstallationLogs");
             // Created here because Log only appends and never creates folders; CreateDirectory
             // does nothing if the folder already exists.
@@ -113,9 +115,39 @@
         /// </summary>
         private bool TAPInstalled()
         {
+            var noDeviceFound = RunTapInstall(
+                "findall tap0901",
+                "Listing all TAP devices with command",
+                "listing TAP devices",
+                stopText: "No matching devices found.",
+                stopMessage: "No TAP device found",
+                endMessage: "TAP device found");
+            return !noDeviceFound;
+        }
+
+        /// <summary>
+        /// Output lines are logged but not inspected, so only a failure to start the tool or read
+        /// its output raises.
+        /// </summary>
+        private void InstallTAP()
+        {
+            RunTapInstall(
+                "install \"" + Path.Combine(tapWindowsFolder, "driver", "OemVista.inf") + "\" tap0901",
+                "Installing TAP-Windows. Running command",
+                "installing TAP device");
+        }
+
+        /// <summary>
+        /// Runs tapinstall.exe with the given arguments, logging the command under commandMessage and
+        /// every line it prints. Returns true at the first line containing stopText (after logging
+        /// stopMessage, if any); otherwise reads until the tool closes its output, logs endMessage,
+        /// if any, and returns false. Failures are logged with errorContext and rethrown.
+        /// </summary>
+        private bool RunTapInstall(string arguments, string commandMessage, string errorContext, string stopText = null, string stopMessage = null, string endMessage = null)
+        {
             var tapinstall = new Process { StartInfo = {
-                FileName = Path.Combine(tapWindowsFolder, "bin", "tapinstall.exe"),
-                Arguments = "findall tap0901",
+                FileName = tapInstallExe,
+                Arguments = arguments,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
@@ -124,59 +156,30 @@
             {
                 try
                 {
-                    log.Info($"Listing all TAP devices with command: {tapinstall.StartInfo.FileName} {tapinstall.StartInfo.Arguments}");
-                    tapinstall.Start();
-                    // Reads until the tool closes its output and returns at the first matching
-                    // line.
-                    while (!tapinstall.StandardOutput.EndOfStream)
-                    {
-                        var line = tapinstall.StandardOutput.ReadLine();
-                        log.Info($"tapinstall.exe message: {line}");
-                        if (line.Contains("No matching devices found."))
-                        {
-                            log.Info("No TAP device found");
-                            return false;
-                        }
-                    }
-                    log.Info("TAP device found");
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    log.Error($"Unexpected error occurred during listing TAP devices: {ex}");
-                    throw ex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Output lines are logged but not inspected, so only a failure to start the tool or read
-        /// its output raises.
-        /// </summary>
-        private void InstallTAP()
-        {
-            var tapinstall = new Process { StartInfo = {
-                FileName = Path.Combine(tapWindowsFolder, "bin", "tapinstall.exe"),
-                Arguments = "install \"" + Path.Combine(tapWindowsFolder, "driver", "OemVista.inf") + "\" tap0901",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true
-            } };
-            using (tapinstall)
-            {
-                try
-                {
-                    log.Info($"Installing TAP-Windows. Running command: {tapinstall.StartInfo.FileName} {tapinstall.StartInfo.Arguments}");
+                    log.Info($"{commandMessage}: {tapinstall.StartInfo.FileName} {tapinstall.StartInfo.Arguments}");
                     tapinstall.Start();
                     while (!tapinstall.StandardOutput.EndOfStream)
                     {
                         var line = tapinstall.StandardOutput.ReadLine();
                         log.Info($"tapinstall.exe message: {line}");
+                        if (stopText != null && line.Contains(stopText))
+                        {
+                            if (stopMessage != null)
+                            {
+                                log.Info(stopMessage);
+                            }
+                            return true;
+                        }
                     }
+                    if (endMessage != null)
+                    {
+                        log.Info(endMessage);
+                    }
+                    return false;
                 }
                 catch (Exception ex)
                 {
-                    log.Error($"Unexpected error occurred during installing TAP device: {ex}");
+                    log.Error($"Unexpected error occurred during {errorContext}: {ex}");
                     throw ex;
                 }
             }
